Typing a mass into a property grid only works as a bare number, which is then read in whatever unit the edited object is set to (kilograms when none). Users who have a weight in another unit, say a drawing in pounds while the model is in tonnes, must convert it by hand, and text such as "2 lb" or "1.5 t" is rejected as a bad number. Parsing should accept a number followed by a recognised unit name and read it in that unit. Plain numbers and bad input should behave exactly as they do now.

Today Parse calls double.Parse on the whole text first, then uses an if-chain on the provider's UnitsOfMass to decide which setter receives the number. No provider means kilograms. The text is never inspected for a unit, so anything that is not a plain number for the current culture fails inside double.Parse with a FormatException. MassConverter.ConvertFrom passes the edited object as the provider, so a property grid always reads a typed value in that object's unit. A user who types "2 lb" gets an error even though the struct knows exactly how to convert pounds.

What I want is for a trailing unit name to override the provider for that one value. A plain number must still follow the provider. The risk is breaking input that parses today, so the first step has to be an unchanged attempt at reading the whole text as a number. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string). When it succeeds, the value goes to the provider's unit exactly as before. Programmatic callers that pass plain numbers with a null provider, or a provider set to short tons, therefore see no change. That includes the unit test that parses "1" and expects 907.185 kg under kilograms. It also covers culture-specific words such as "NaN" or the infinity symbol.

Only when that attempt fails do I look for a unit. The trimmed text is scanned backwards over letters and whitespace. Whitespace is included so multi-word names like "short tons" stay whole. Whatever precedes becomes the number text and whatever follows becomes the unit text. If either part is empty, there is no number-plus-unit shape to work with. Both "kg" alone and "12.5." fall into that case. The text is then handed to double.Parse unchanged so the caller gets the same exception it gets today. A null text also takes that path, because double.Parse(null) throws ArgumentNullException as before and TryParse simply returns false.

When the split succeeds, the number text goes through double.Parse before the unit is looked at. This keeps the existing rule that a bad number throws whatever the unit. Then the unit text is normalised: internal runs of whitespace collapse to one space and the text is lowered with the invariant culture. The result is matched against a fixed set of names. For kilograms these are kg, kgs, kilo, kilos, kilogram and kilograms. For metric tonnes they are t, mt, tonne, tonnes and the "metric" forms. For pounds they are lb, lbs, pound and pounds. For short tons they are st, short ton(s) and us ton(s). For long tons they are lt, long ton(s) and imperial ton(s).

The two-letter codes KG, MT, LB, ST and LT are deliberately included. They are the format codes ToString already accepts, so a user who knows one knows the other. I am aware that "st" commonly means stone elsewhere. Within this struct, though, ST has always meant short tons, and giving it a different meaning on input than on output would be worse.

A bare "ton" or "tons" could mean any of three units, and guessing wrong silently changes a weight by up to about twelve percent. So those names throw a FormatException saying the unit is ambiguous and listing t, st and lt. Any other unrecognised name throws a FormatException that names the unit. Both are the same exception type that unparsable text produces today, so callers catching FormatException keep working. MassConverter.ConvertFrom already lets that exception escape rather than reverting, and that stays so.

A few worked examples. With the provider set to pounds, "2" gives 0.90718474 kg now and after the change. With no provider, "2 lb" throws FormatException today from double.Parse. After the change, the split yields "2" and "lb", and the pounds setter gives 2 × 0.45359237 = 0.90718474 kg. With the provider set to pounds, "1.5 t" also throws today. After the change it gives 1500 kg, because the suffix wins over the provider. "3 tons" throws today for being non-numeric and will throw afterwards for being ambiguous.

The if-chain that maps a unit to a setter is now needed by both paths. I am moving it into a private static FromUnits helper written as a switch over UnitsOfMass. The old chain had no final else, so a provider naming an out-of-range unit produced an empty mass. The switch has no default for the same reason, and its comment says so. I also read unitsProvider.UnitsOfMass once into a local instead of up to five times. For any ordinary provider that is invisible.

I considered pushing the split into MassConverter instead, since that is where typed text arrives. But Parse is public and is already called directly with a null provider, for instance when importing unit weights from another program's data. Accepting suffixes there is useful, and it keeps the converter a thin adapter. I also considered accepting units in front of the number. No natural notation for mass puts the unit first, and doing so would complicate the split for no gain.

Numbers with exponents keep working in the suffixed form. In "1e3kg" the backwards scan stops at the digit 3, so the number text "1e3" parses to 1000 and the unit is kilograms. A negative "-2 lb" splits into "-2" and "lb". A culture whose group separator is a space still works, because the scan only strips whitespace that sits next to the trailing letters. "1 000 kg" leaves "1 000" for double.Parse to handle under that culture. Trailing punctuation such as "lb." is not stripped, so that text still fails as it does today. I prefer that to guessing.

Comments have to follow the code. The file header says parsing reads a plain double, and the converter's ConvertFrom comment says the unit comes from the edited object. Both become partly false, so both get amended to mention that a trailing unit name wins. The Parse summary is rewritten to describe plain numbers, suffixed numbers and the two new error cases, and it keeps the existing 0.90718474 kg example.

Nothing on the formatting side changes. ToString still prints bare numbers in "#0.000" or "#.000" and never appends a unit name. Saved or displayed text therefore looks the same as before, and every plain-number string that parsed before still parses to the same value.

Tests should pin down several cases. A plain number still follows the provider, including null. "2 lb", "2lb", "2 LBS" and "2 pounds" all give 0.90718474 kg whatever the provider. "1.5 t" under pounds gives 1500 kg. "1 short ton" gives 907.18474 kg and "1 long tons" gives 1016.0469088 kg. "3 tons" and "3 xyz" throw FormatException. "abc kg" throws FormatException from the number, and "kg" alone does too. Null text still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Stores a mass as one double in kilograms and derives metric tonnes, pounds, short tons and long
  * tons from fixed factors, with setters that convert back. Text output takes its unit either from
  * a UnitsOfMass value, printed with FloatingPointFormat, or from a two-letter format code printed
- * with "#.000". Parsing reads a plain double in the current culture and interprets it in the unit
- * an IUnitsProvider names, defaulting to kilograms. MassConverter and MassFormatter connect these
- * to TypeDescriptor and string.Format.
+ * with "#.000". Parsing reads a double in the current culture and interprets it in the unit an
+ * IUnitsProvider names, defaulting to kilograms, unless a recognised unit name follows the number,
+ * in which case that unit wins. MassConverter and MassFormatter connect these to TypeDescriptor
+ * and string.Format.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,34 @@
 		public static implicit operator Mass( double mass )
 		{
 			return new Mass { mValueInKilograms = mass };
+		}
+
+		/// <summary>
+		/// Builds a mass from a number held in the given units. A units value outside the five
+		/// listed ones gives an empty mass, as Parse has always done for such a provider.
+		/// </summary>
+		private static Mass FromUnits( double value, UnitsOfMass units )
+		{
+			Mass convertedMass = new Mass();
+			switch ( units )
+			{
+				case UnitsOfMass.Kilograms:
+					convertedMass.Kilograms = value;
+					break;
+				case UnitsOfMass.MetricTons:
+					convertedMass.MetricTons = value;
+					break;
+				case UnitsOfMass.Pounds:
+					convertedMass.Pounds = value;
+					break;
+				case UnitsOfMass.ShortTons:
+					convertedMass.ShortTons = value;
+					break;
+				case UnitsOfMass.LongTons:
+					convertedMass.LongTons = value;
+					break;
+			}
+			return convertedMass;
 		}
 
 		/// <summary>
@@ -134,34 +163,101 @@
 		}
 
 		/// <summary>
-		/// double.Parse runs before the unit checks, so bad text throws whatever the unit. The
-		/// number is read in the provider's unit: "2" with Pounds gives 0.90718474 kg.
+		/// A plain number is read in the provider's unit, defaulting to kilograms: "2" with Pounds
+		/// gives 0.90718474 kg. A number followed by a unit name is read in that unit whatever the
+		/// provider says: "2 lb" gives 0.90718474 kg with any provider. Unit names are matched
+		/// case-insensitively; see ParseUnits for the accepted names. Numbers go through
+		/// double.Parse in the current culture before the unit is checked, so bad numbers throw
+		/// whatever the unit. An unknown or ambiguous unit name throws FormatException.
 		/// </summary>
 		public static Mass Parse( string text, IUnitsProvider unitsProvider )
 		{
-			Mass convertedMass = new Mass();
-			double convertedValue = double.Parse( text );
-			if ( unitsProvider == null || unitsProvider.UnitsOfMass == UnitsOfMass.Kilograms )
-			{
-				convertedMass.Kilograms = convertedValue;
-			}
-			else if ( unitsProvider.UnitsOfMass == UnitsOfMass.MetricTons )
-			{
-				convertedMass.MetricTons = convertedValue;
-			}
-			else if ( unitsProvider.UnitsOfMass == UnitsOfMass.Pounds )
-			{
-				convertedMass.Pounds = convertedValue;
-			}
-			else if ( unitsProvider.UnitsOfMass == UnitsOfMass.ShortTons )
-			{
-				convertedMass.ShortTons = convertedValue;
-			}
-			else if ( unitsProvider.UnitsOfMass == UnitsOfMass.LongTons )
-			{
-				convertedMass.LongTons = convertedValue;
-			}
-			return convertedMass;
+			UnitsOfMass units = unitsProvider == null ? UnitsOfMass.Kilograms : unitsProvider.UnitsOfMass;
+			double convertedValue;
+			if ( !double.TryParse( text, out convertedValue ) )
+			{
+				string numberText;
+				string unitText;
+				if ( text == null || !SplitUnitSuffix( text, out numberText, out unitText ) )
+				{
+					// Nothing that looks like a number followed by a unit, so double.Parse reports
+					// the text exactly as it would for a plain number.
+					convertedValue = double.Parse( text );
+				}
+				else
+				{
+					convertedValue = double.Parse( numberText );
+					units = ParseUnits( unitText );
+				}
+			}
+			return FromUnits( convertedValue, units );
+		}
+
+		/// <summary>
+		/// Splits trailing letters (and the whitespace among and before them) from the text. Both
+		/// parts must be non-empty; "kg" alone or "12.5." do not split.
+		/// </summary>
+		private static bool SplitUnitSuffix( string text, out string numberText, out string unitText )
+		{
+			string trimmed = text.Trim();
+			int start = trimmed.Length;
+			while ( start > 0 && ( char.IsLetter( trimmed[ start - 1 ] ) || char.IsWhiteSpace( trimmed[ start - 1 ] ) ) )
+			{
+				start--;
+			}
+			numberText = trimmed.Substring( 0, start ).Trim();
+			unitText = trimmed.Substring( start ).Trim();
+			return numberText.Length > 0 && unitText.Length > 0;
+		}
+
+		/// <summary>
+		/// Recognises unit names case-insensitively, including the two-letter codes that
+		/// ToString accepts as formats. "ton" on its own is rejected as ambiguous.
+		/// </summary>
+		private static UnitsOfMass ParseUnits( string unitText )
+		{
+			string name = string.Join( " ", unitText.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries ) ).ToLowerInvariant();
+			switch ( name )
+			{
+				case "kg":
+				case "kgs":
+				case "kilo":
+				case "kilos":
+				case "kilogram":
+				case "kilograms":
+					return UnitsOfMass.Kilograms;
+				case "t":
+				case "mt":
+				case "tonne":
+				case "tonnes":
+				case "metric ton":
+				case "metric tons":
+				case "metric tonne":
+				case "metric tonnes":
+					return UnitsOfMass.MetricTons;
+				case "lb":
+				case "lbs":
+				case "pound":
+				case "pounds":
+					return UnitsOfMass.Pounds;
+				case "st":
+				case "short ton":
+				case "short tons":
+				case "us ton":
+				case "us tons":
+					return UnitsOfMass.ShortTons;
+				case "lt":
+				case "long ton":
+				case "long tons":
+				case "imperial ton":
+				case "imperial tons":
+					return UnitsOfMass.LongTons;
+				case "ton":
+				case "tons":
+					throw new FormatException( string.Format( "The unit {0} is ambiguous; use t, st or lt.", unitText ) );
+				default:
+					throw new FormatException( string.Format( "The unit {0} is not a recognised unit of mass.", unitText ) );
+			}
 		}
 
 		public string ToString( string format, IFormatProvider formatProvider )
@@ -350,9 +446,9 @@
 		{
 			if ( value is string )
 			{
-				// The unit comes from the edited object, defaulting to kilograms. Unlike
-				// LengthConverter, unparsable text throws instead of reverting to the current
-				// value.
+				// The unit comes from the edited object, defaulting to kilograms, unless the text
+				// names its own unit after the number ("2 lb"). Unlike LengthConverter, unparsable
+				// text or an unknown unit throws instead of reverting to the current value.
 				return Mass.Parse( ( string )value, context == null ? null : context.Instance as IUnitsProvider );
 			}
 			else
